Every post to Reddit goes out with the same fixed settings: never a spoiler, never NSFW, never original content, and reply notifications always on. Someone sharing a story ending or mature game footage has no way to mark it when posting, and has to fix the post on the site afterwards or risk having it removed. Let calling code choose these four settings for each link, text or image post. Posts that say nothing about them must keep going out exactly as they do today, and the existing ways of submitting must keep working unchanged.

The settings in question sit in one string. `kRedditSubmitContent` is the form body for every submission, and it has five positional slots: subreddit, title, kind, the url or text value, and flair id. Everything else in it is literal, including `spoiler=false`, `nsfw=false`, `original_content=false` and `sendreplies=true`. Whatever a caller wants, those four values are decided when the code is compiled.

The three submit methods each fill that template on their own. The link path passes "link" and the encoded page address, the text path passes "self" and the encoded content after turning `url` into `text` in the template, and the image path passes "image" and the encoded location taken from the upload reply. None of them has an argument through which a post setting could arrive, so the need is the same in all three and should be met the same way in all three.

A concrete case shows it. A link post to subreddit `games` titled `Final boss` gives a body with `sr=games`, `title=Final+boss`, `spoiler=false` and `nsfw=false`. If the title gives away the ending, the caller still gets `spoiler=false`. With the new overload and `Spoiler` set to true, the same post carries `spoiler=true`, while `nsfw=false`, `original_content=false` and `sendreplies=true` stay as they are.

The most natural home for these settings might seem to be `RedditShareParams`, since it already carries the title, content and flair id. That type is declared elsewhere, though, and is probably filled by code that has its own idea of what it contains. I prefer to keep this change self-contained, so I put the settings in a small nested class, `PostOptions`, next to the code that turns them into form fields.

A settable property on the API object is the other obvious route. I reject it because these are properties of one post, not of the account session. A spoiler switch left on after one post would quietly mark the next one, and the image path awaits an upload before it builds the submit body, so a shared value could even change halfway through a post. Passing the options with the call avoids both problems.

Adding an optional parameter to the existing methods looks shorter but is not safe. The class probably implements an interface with these exact signatures, and in C# a method with an extra optional parameter does not satisfy an interface member without it. Already compiled callers would also fail to bind. So each existing signature stays as it is and forwards to an overload that takes the options. Code that holds the object only through such an interface would need the interface extended before it can reach the new overloads; that is a separate step and still has to be checked.

Defaults matter more than anything else here. `PostOptions` starts with `Spoiler`, `Nsfw` and `OriginalContent` at false, which is what a C# bool gives anyway, and `SendReplies` explicitly initialised to true. The last one is the trap: left uninitialised, it would turn off reply notifications for every caller who creates an options object just to set the spoiler mark.

The existing methods forward null, and null means the defaults. That way the default values live in exactly one place, the class itself, and are not repeated as literals in three forwarding calls. It also matters on the image path, where the body is built inside a try block: a null dereference there would be caught and reported as `UnknownError` after the picture has already been uploaded, which would be a confusing way to learn that an argument is missing.

The way booleans are written needs care. Handing a bool straight to `string.Format` produces `True` or `False` with a capital letter, whereas the present body uses lower case. I do not want to find out how tolerant the endpoint is, and I want the default body to be identical to the present one. A tiny helper, `ToFormFlag`, returns the literal lower-case words.

With four more slots, three separate format calls of nine arguments would be easy to get wrong, since swapping two flags compiles without complaint. I gather the filling into `BuildSubmitContent`, which takes the template, the share parameters, the kind, the raw value and the options. It URL-encodes subreddit, title and value just as the three calls do now, and it leaves the flair id as given, because changing that is not part of this work. The comment on the template that says callers encode the values has to be corrected to match.

The template stays a parameter of that helper because of the text path. It swaps `url` for `text` across the whole template before formatting. The new slots are plain numbers in braces and none of the setting names contains `url`, so the replacement still touches only the field it is meant for. I number the new slots 5 to 8 and leave 0 to 4 with their present meaning, and the order of fields in the body does not move.

On the image path the options only affect the final submit body. The registration request, whose content starts with the asset name and MIME type, has nothing to do with spoilers or notifications, so it keeps its current form. The submit body is still built inside the same try block as the reading of the location, so a reply without that element ends in the same `UnknownError` as before.

Tests should first pin the default body. For each of the three kinds, the existing method, the overload with null and the overload with a fresh `PostOptions` should all produce the same string, with the three marks at false and `sendreplies=true`. After that, setting one property at a time should change exactly one field, which is what catches swapped slots. The text case should also check that the body has `text=` and no `url=`.

One combined case is worth having as well: `Nsfw` true and `SendReplies` false on an image post should give `nsfw=true` and `sendreplies=false` alongside `kind=image`, with spoiler and original content still false. Whether a given subreddit accepts a particular mark is Reddit's decision, and the code does not try to predict it; a refusal should probably come back through the same error handling as any other rejected post.

@@ -3,8 +3,9 @@
  * starts an asynchronous login that fetches the user and reports progress to the
  * IRedditApiDelegate, and Disconnect reports logout. The _disconnected flag gates the user, flair
  * and subreddit queries, which share one RestApiRequest whose user agent is built from the client
- * id and version. Link, text and image posts all end in SubmitPost, which form-encodes a body from
- * one template and reads the post address or Reddit's error list from the JSON reply. Each API
+ * id and version. Link, text and image posts fill one form-encoded template, with the per-post
+ * switches taken from an optional PostOptions, and all end in SubmitPost, which sends the body and
+ * reads the post address or Reddit's error list from the JSON reply. Each API
  * response is checked against the rate-limit headers before its status, and results come back as
  * an ApiStatus paired with a value, null on most failures.
  */
@@ -33,9 +34,11 @@
     private const string kRedditSubmitUrl = kRedditBaseApiUrl + "submit?raw_json=1";
     /// <summary>
     /// Positional slots: {0} subreddit, {1} title, {2} kind ("link", "self" or "image"), {3} the
-    /// url or text value, {4} flair id; callers encode values before they fill it.
-    /// </summary>
-    private const string kRedditSubmitContent = "api_type=json&sr={0}&submit_type=subreddit&title={1}&spoiler=false&nsfw=false&original_content=false&post_category&post_to_twitter=false&kind={2}&sendreplies=true&url={3}&flair_id={4}&validate_on_submit=true";
+    /// url or text value, {4} flair id, {5} spoiler, {6} nsfw, {7} original content and {8} send
+    /// replies, the last four as "true" or "false". BuildSubmitContent encodes the values and
+    /// fills it.
+    /// </summary>
+    private const string kRedditSubmitContent = "api_type=json&sr={0}&submit_type=subreddit&title={1}&spoiler={5}&nsfw={6}&original_content={7}&post_category&post_to_twitter=false&kind={2}&sendreplies={8}&url={3}&flair_id={4}&validate_on_submit=true";
 
     private const string kRedditImageInitUrl = kRedditBaseApiUrl + "media/asset.json?raw_json=1";
     /// <summary>
@@ -82,6 +85,33 @@
     /// Starts true, so every gated query answers Disconnected until a login begins.
     /// </summary>
     private bool _disconnected = true;
+
+    /// <summary>
+    /// Switches for a single post. A new instance holds the values used for posts submitted
+    /// without any options.
+    /// </summary>
+    public class PostOptions
+    {
+        /// <summary>
+        /// Marks the post as a spoiler.
+        /// </summary>
+        public bool Spoiler { get; set; }
+
+        /// <summary>
+        /// Marks the post as not safe for work.
+        /// </summary>
+        public bool Nsfw { get; set; }
+
+        /// <summary>
+        /// Marks the post as the author's original content.
+        /// </summary>
+        public bool OriginalContent { get; set; }
+
+        /// <summary>
+        /// Sends replies to the post to the author's inbox; on unless switched off.
+        /// </summary>
+        public bool SendReplies { get; set; } = true;
+    }
 
     public RedditApi(IRedditApiDelegate apiDelegate, IxneVia.BL.Interfaces.Services.IIxneviaServerService ixneviaService)
     {
@@ -260,22 +290,45 @@
 
     public async Task<KeyValuePair<ApiStatus, string>> SubmitLinkPost(RedditShareParams shareParams, string sharePageUrl)
     {
-        // Subreddit, title and the shared page address are URL-encoded; the flair id goes into
-        // the form body as given.
-        string content = string.Format(kRedditSubmitContent, HttpUtility.UrlEncode(shareParams.Subreddit), HttpUtility.UrlEncode(shareParams.Title), "link", HttpUtility.UrlEncode(sharePageUrl), shareParams.FlairId);
+        return await SubmitLinkPost(shareParams, sharePageUrl, null);
+    }
+
+    /// <summary>
+    /// Submits a link post with the given switches; null options mean the defaults.
+    /// </summary>
+    public async Task<KeyValuePair<ApiStatus, string>> SubmitLinkPost(RedditShareParams shareParams, string sharePageUrl, PostOptions options)
+    {
+        string content = BuildSubmitContent(kRedditSubmitContent, shareParams, "link", sharePageUrl, options);
         return await SubmitPost(content);
     }
 
     public async Task<KeyValuePair<ApiStatus, string>> SubmitTextPost(RedditShareParams shareParams)
     {
+        return await SubmitTextPost(shareParams, null);
+    }
+
+    /// <summary>
+    /// Submits a self post with the given switches; null options mean the defaults.
+    /// </summary>
+    public async Task<KeyValuePair<ApiStatus, string>> SubmitTextPost(RedditShareParams shareParams, PostOptions options)
+    {
         // Swaps every "url" in the template for "text", turning "url={3}" into "text={3}" so the
-        // fourth argument becomes the body of a self post. As on the link path, subreddit, title
-        // and content are URL-encoded here.
-        string content = string.Format(kRedditSubmitContent.Replace("url", "text"), HttpUtility.UrlEncode(shareParams.Subreddit), HttpUtility.UrlEncode(shareParams.Title), "self", HttpUtility.UrlEncode(shareParams.Content), shareParams.FlairId);
+        // value becomes the body of a self post.
+        string template = kRedditSubmitContent.Replace("url", "text");
+        string content = BuildSubmitContent(template, shareParams, "self", shareParams.Content, options);
         return await SubmitPost(content);
     }
 
     public async Task<KeyValuePair<ApiStatus, string>> SubmitImagePost(RedditShareParams shareParams)
+    {
+        return await SubmitImagePost(shareParams, null);
+    }
+
+    /// <summary>
+    /// Uploads the asset and submits it as an image post with the given switches; null options
+    /// mean the defaults. The switches only go into the final submit body, not into the upload.
+    /// </summary>
+    public async Task<KeyValuePair<ApiStatus, string>> SubmitImagePost(RedditShareParams shareParams, PostOptions options)
     {
         // The MIME type comes from the file extension, e.g. "shot.png" gives "image/png", sent as
         // "image%2Fpng".
@@ -362,7 +415,7 @@
             string imageLocation = xmlDoc["PostResponse"]["Location"].InnerText;
             // Reuses initUploadContent to hold the final submit body, with kind "image" and the
             // uploaded location in the url slot.
-            initUploadContent = string.Format(kRedditSubmitContent, HttpUtility.UrlEncode(shareParams.Subreddit), HttpUtility.UrlEncode(shareParams.Title), "image", HttpUtility.UrlEncode(imageLocation), shareParams.FlairId);
+            initUploadContent = BuildSubmitContent(kRedditSubmitContent, shareParams, "image", imageLocation, options);
         }
         catch (Exception ex)
         {
@@ -372,6 +425,32 @@
 
         // The flag lets SubmitPost fall back to websocket_url when the reply's url is empty.
         return await SubmitPost(initUploadContent, true);
+    }
+
+    private static string BuildSubmitContent(string template, RedditShareParams shareParams, string kind, string value, PostOptions options)
+    {
+        // Posts submitted without options use the defaults declared in PostOptions.
+        options ??= new PostOptions();
+
+        // Subreddit, title and value are URL-encoded; the flair id goes into the form body as
+        // given.
+        return string.Format(
+            template,
+            HttpUtility.UrlEncode(shareParams.Subreddit),
+            HttpUtility.UrlEncode(shareParams.Title),
+            kind,
+            HttpUtility.UrlEncode(value),
+            shareParams.FlairId,
+            ToFormFlag(options.Spoiler),
+            ToFormFlag(options.Nsfw),
+            ToFormFlag(options.OriginalContent),
+            ToFormFlag(options.SendReplies));
+    }
+
+    private static string ToFormFlag(bool value)
+    {
+        // Formatting a bool directly would give "True" or "False"; the form uses lower case.
+        return value ? "true" : "false";
     }
 
     private async Task<KeyValuePair<ApiStatus, string>> SubmitPost(string content, bool isImagePost = false)
